The document screen fills the same three pieces of form data in three places: the active product list, the product-combo JSON and the person list. The blank form does it, a successful reload of a saved document does it, and the error path of that reload does it again. The copies already differ in order and in how they are written, so a change to one of them, such as which products count as active, can easily miss the others. All three paths should fill the form data the same way from one place, with unchanged results.

The GET Index action builds an empty clsDocumento_cab and fills three members. lstProd gets the products whose estado is not "I". JScombo gets the serialized product combo. lstPersona gets every person from ConsultaPersona(0, ""). The POST Index action repeats the same product filter and combo serialization inside its try block. Its catch block repeats all three once more so the view can still render after a failure. These are three hand-written copies of one idea: prepare the lists the document view needs.

The copies are not even written alike. The GET path assigns in the order product, combo, person. The try block first loads persons into a local lstPersona, uses it to resolve the header's person, and only then loads products and combo. The catch block reloads persons into that same local before assigning it. The locals per and lstPersona exist only to carry values that end up on cls anyway. The real risk is drift: if the rule for active products changes from estado != "I", three lambdas have to change in step.

I plan to add one private method, CargarListas, that takes the clsDocumento_cab and assigns lstProd, JScombo and lstPersona. It runs the same queries with the same filter and the same JsonString flag (true) as today. GET Index calls it right after creating the object. The POST try block calls it after the header is chosen, then resolves the person from cls.lstPersona. The catch block sets the error text and calls it again. The "estado is I" comment moves onto the helper, because that is now the only place the filter lives.

I considered a helper that returns a fresh, pre-filled clsDocumento_cab. It does not fit the POST path, where cls is replaced by whatever ConsultaCabecera returns and the lists have to be hung on that object. Filling an existing instance works for all three call sites. I also considered leaving the person lookup on the local list and only sharing the product and combo lines. That would keep two different ways of loading persons, which is exactly the inconsistency I want to remove.

The person lookup needs some care. The old lambda compared each q.id_persona against cls.clsPersona.id_persona. I now assign the result back into cls.clsPersona, so I read the id into a local idPersona first. That keeps the comparison independent of the assignment and easy to read. If cls.clsPersona is null, the old code threw inside the lambda and the new code throws when reading the id. Both land in the same catch. If no person matches, First throws in both versions, and cls.clsPersona keeps the header's own person object, as it did before.

Consider a post with id_doc_cab 5 where the header exists and its person is in the list. Today the result has the header fields, the matched person, active products, combo JSON, all persons and JSlstDet from ConsultaDetalle(5). After the refactor, the same queries produce the same values on the same members. JSlstDet is still assigned last, with the false flag.

Now a post with id_doc_cab 0 and cod_documento "". Neither branch runs, so cls stays the new object with id 0. Today the person lookup almost certainly fails for id 0, the catch sets "Seprodujo un Error o No existe el Documento con Id: 0" and refills the lists. With the new code, CargarListas runs and the lookup throws the same way. The catch then sets the identical message and calls CargarListas again, so the view gets the same error and lists.

There are two observable differences, both internal. First, on that failure path the product and combo queries now run twice, once in the try and once in the catch. The old try stopped after the persons. This costs two extra reads only when the failure comes after the helper has run. I accept it, because it keeps the catch simple and makes it always refill everything, even when the failure happened halfway through the helper. Second, the catch used to query persons before products, and it now follows the helper's order. Every call is a read, so nothing depends on the order.

Nothing else changes. The permission check, the session redirect, the JSON flags and the error message text stay as they are. Precio still reads the unfiltered product list, on purpose, because it must price any product by id, so it is not a candidate for the helper. GuardarCab, GuardarDetalle and ConsultaCliente do not touch these lists.

A test should check three things. GET Index and a successful POST Index yield identical lstProd, JScombo and lstPersona for the same data. No product with estado "I" appears in either. A POST for a missing document still renders the view with the error message and non-empty lists. A fourth case, where the header exists but its person is absent, should still produce the error message while keeping the header's fields on the model.

@@ -29,10 +29,7 @@
                 return null;
 
             clsDocumento_cab cls = new clsDocumento_cab();
-            // Products whose estado is "I" are left out of the list.
-            cls.lstProd = clsAccesoDB.ConsultaProducto().Where(q => q.estado != "I").ToList();
-            cls.JScombo = clsConfiguracion.JsonString(clsAccesoDB.ConsultaProductoCombo(), true);
-            cls.lstPersona = clsAccesoDB.ConsultaPersona(0, "");
+            CargarListas(cls);
 
             return View(cls);
         }
@@ -54,6 +51,15 @@
             // Needs both a session user and a menu entry whose direccion is exactly "/doc/index";
             // Find yields null when no entry matches.
             return Session["usuario"] != null && ((List<clsMenu>)Session["menu"]).Find(q => q.direccion == "/doc/index") != null;
+        }
+        //Listas que necesita la vista de documentos
+        private void CargarListas(clsDocumento_cab cls)
+        {
+            // Products whose estado is "I" are left out of the list; the combo JSON and the full
+            // person list are loaded alongside.
+            cls.lstProd = clsAccesoDB.ConsultaProducto().Where(q => q.estado != "I").ToList();
+            cls.JScombo = clsConfiguracion.JsonString(clsAccesoDB.ConsultaProductoCombo(), true);
+            cls.lstPersona = clsAccesoDB.ConsultaPersona(0, "");
         }
         public string GuardarCab(int idcabecera, string coddocumento, DateTime fecha, string descripcion,
             string idcliente, string nombre, string email, string telefono, string direccion, decimal subtotal, decimal descuento, decimal iva, decimal total)
@@ -119,8 +125,6 @@
             cls = new clsDocumento_cab();
             cls.id_doc_cab = id;
             cls.cod_documento = cod;
-            clsPersona per = new clsPersona();
-            List<clsPersona> lstPersona = new List<clsPersona>();
             try
             {
                 // A nonzero id wins; the code is used only when the id is 0 and the code is not
@@ -130,14 +134,11 @@
                 else if (cls.cod_documento != "")
                     cls = clsAccesoDB.ConsultaCabecera(0, cls.cod_documento).First();
 
-                lstPersona = clsAccesoDB.ConsultaPersona(0, "");
+                CargarListas(cls);
                 // First throws if the header's person is not in the list, which lands in the catch
                 // below.
-                per = lstPersona.Where(q => q.id_persona == cls.clsPersona.id_persona).First();
-                cls.lstProd = clsAccesoDB.ConsultaProducto().Where(q => q.estado != "I").ToList();
-                cls.JScombo = clsConfiguracion.JsonString(clsAccesoDB.ConsultaProductoCombo(), true);
-                cls.lstPersona = lstPersona;
-                cls.clsPersona = per;
+                int idPersona = cls.clsPersona.id_persona;
+                cls.clsPersona = cls.lstPersona.Where(q => q.id_persona == idPersona).First();
                 cls.JSlstDet = clsConfiguracion.JsonString(clsAccesoDB.ConsultaDetalle(cls.id_doc_cab), false);
             }
             catch (Exception)
@@ -145,10 +146,7 @@
                 // Any failure, including First finding no header, shows this message and refills
                 // the lists so the view still renders.
                 cls.error = "Seprodujo un Error o No existe el Documento con Id: " + cls.id_doc_cab;
-                lstPersona = clsAccesoDB.ConsultaPersona(0, "");
-                cls.lstPersona = lstPersona;
-                cls.lstProd = clsAccesoDB.ConsultaProducto().Where(q => q.estado != "I").ToList();
-                cls.JScombo = clsConfiguracion.JsonString(clsAccesoDB.ConsultaProductoCombo(), true);
+                CargarListas(cls);
             }
             return View(cls);
         }
